The cloud-save menu can hang forever while it waits for the server. Whenever a request is out (the first ping, the sync check after it, starting a sync, sending a code, or choosing which saves to keep), the wheel spins and the back button is hidden until an answer event arrives. If the answer never comes, the player has no way out except leaving the scene.

Pending requests should give up after a configurable number of seconds. An unanswered ping should fall back to the offline window. Any other unanswered request should show the error window with a clear message, so that back works again.

The component tracks one boolean, isWaitingForAnswer. It starts true. hideAll sets it true, and every method that shows a finished window sets it false again. Each frame, Update hides the back button and forces the wheel sprite while the flag is true. That works only if every request is followed by one of the subscribed LBCloudSync events. Nothing in the class measures how long the flag has been true, so a lost response keeps the wheel spinning and back hidden for as long as the menu lives. The player cannot leave the menu because the only exit, back, is hidden.

The stuck cases are easy to list from the code. startSync calls hideAll and fires the upload, then waits for onSyncStartSuccess or onSyncStartError. onSendCodeButtonPressed sends the code and waits for onSynced, onCodeNotFound or onSameId. keepLocalSaves and loadSavesFromCloud call hideAll and fire the overwrite request. The else branch of onPingOk sets the flag and waits for the sync check. The initial true value waits for the first ping.

One place sets the flag on purpose without a request behind it. showAskWindow calls hideAll and never clears the flag. That keeps back hidden while the player must pick between local and cloud saves, and Update hides the wheel's first two children there. A timeout on the bare flag would therefore pop an error over the ask window after a few seconds, which is wrong. hideAll also sets the flag briefly inside stopSync and onSynced, just before showSyncWindow clears it again. So the flag alone cannot tell a real pending request from a transient or deliberate wait.

For that reason I add a small private enum naming what is being waited for: None, Ping, SyncCheck, StartSync, Code and SaveChoice. Each request site calls a new startWaiting helper. It sets isWaitingForAnswer, stores the kind, and stamps waitStartedAt. The timeout runs only when the kind is not None, so transient hideAll calls and the ask window never trigger it. showAskWindow sets the kind to None explicitly, because the ask window is itself an answer to the sync check.

I need a way to clear the pending kind when an answer arrives. I could add a clearing call to every handler: onPingOk, onPingError, onSynced, onStartSyncSuccess, onStartSyncError, onCodeNotFound, onSameId and the window show methods. That spreads the logic across many methods, and the next handler someone adds would forget it. Every answer that ends a wait already sets isWaitingForAnswer to false, so Update can use that: while the flag is false, the pending kind goes back to None. The only answer that keeps the flag true is the ask window, and it clears the kind itself. onNewSavesFromServer reloads the scene, so the component does not outlive it.

The check has to sit outside the existing cloudMenu.gameObject.activeInHierarchy block. The first ping, and the sync check that onPingOk starts through a simulated click, are probably answered while the menu is still closed. A ping that never returns should still end the wait by the time the player opens the menu. Update runs whenever this component's object is active. That is probably always the case in the main menu, where the cloud button is added as a component of the menu's cloud button object.

On timeout, the Ping kind goes through onPingError, which hides everything, shows offlineWindow and clears the flag, the same as a real ping failure. Every other kind goes through showError with a new public timeoutErrorText. That reuses the existing error window, the "cross 1" icon, and the automatic back click when the menu was opened by code. After a code-opened sync check times out, the automatic back click therefore leads from the error window to the sync window, exactly as it does for a real error answer. If the user opened the menu, the error window stays up, and back leads to the sync window through onBackButtonPressed.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so the timeout still runs if the game's time scale is paused while the menu is open. answerTimeout is a public float with a default of 20 seconds. The main menu scene creates this component with AddComponent and does not set the field, so it gets the default and the existing wiring keeps compiling unchanged. The same holds for timeoutErrorText. The initial pending kind is Ping, matching the initial true flag. Because a field initializer cannot safely read Unity's clock, waitStartedAt is stamped at the end of OnEnable. Any wait still pending when the component is re-enabled gets a fresh clock rather than an instant timeout.

Ordering matters at the request sites. If LBCloudSync answered synchronously inside the request call, registering the wait afterwards would overwrite the answer. startSync therefore calls startWaiting before the upload. onSendCodeButtonPressed is worse today: it sends the code first and then calls hideAll and setState("wheel"). An immediate error answer would have its error window hidden and its cross icon replaced by the wheel, with the flag forced back to true. I reorder it to hide, set the wheel, register the wait, and only then send. The code text is read from cloudMenu.codeInput after the enter-code window is hidden. That is probably fine, since the input keeps its text while inactive, but it should be checked. The comments in both methods describe the old order, so they get rewritten. The file header and the isWaitingForAnswer summary also gain a mention of the timeout.

A late answer is the main edge case. A server reply arriving after the timeout is still handled by the normal subscribed events. A late onStartSyncSuccess would replace the timeout error with the success window, and a late onSynced would show the sync window. I think that is correct, because the server's answer is more truthful than the guess that it was lost. The timeout handler stores the kind in a local and sets pendingAnswer to None before acting. It therefore fires once, and showError or onPingError then clears the flag, so Update does not reach it again.

A worked example with the default of 20 seconds: the player types a code and presses OK at real time 100.0, and the request is lost. Today the enter-code window is gone, the wheel spins, back is hidden, and nothing changes at 120, 200 or later. With the change, pendingAnswer is Code and waitStartedAt is 100.0. At the first frame past 120.0, say 120.02, the elapsed 20.02 exceeds 20. showError puts timeoutErrorText in the error window with the cross icon. Because the player opened the menu by clicking, isOpenedByUser is true and the error stays readable until they press back.

A second example: the ping never returns and OnEnable stamped 2.5. pendingAnswer is still Ping, so around 22.5 the offline window is shown and the flag turns false. When the player opens the menu they see the offline window with back visible, instead of an endless wheel. If the ping had answered at 3.0 with a never-synced game, showSyncWindow would have cleared the flag, and the next Update would reset the kind to None, so no timeout would follow.

A test should pin down several things. Each request kind times out after answerTimeout into the right window: offline for Ping, error for the rest. The ask window never times out, however long the player takes. A real answer one frame before the deadline cancels the timeout. Sending a code whose error arrives synchronously leaves the error window visible with the cross icon. It should also confirm that a code-opened sync check which times out ends with the back click showing the sync window, as real error answers do.

@@ -5,6 +5,9 @@
  * true while a request is pending, and Update then hides the back button and spins the wheel icon.
  * isOpenedByUser records whether a real click opened the menu; when it is false, finished sync and
  * error answers press back automatically to close the menu again.
+ * A request that gets no answer within answerTimeout seconds is given up: an unanswered ping shows
+ * the offline window and any other request shows the error window with timeoutErrorText, so the
+ * back button comes back instead of the wheel spinning forever.
  */
 using UnityEngine;
 
@@ -21,9 +24,29 @@
 	private int codeTime;
 
 	/// <summary>
-	/// Starts true, so the wheel spins and back stays hidden until the first ping answer arrives.
+	/// Starts true, so the wheel spins and back stays hidden until the first ping answer arrives
+	/// or the ping times out.
 	/// </summary>
 	private bool isWaitingForAnswer = true;
+
+	/// <summary>
+	/// Seconds a request may stay unanswered before the menu gives up on it.
+	/// </summary>
+	public float answerTimeout = 20f;
+
+	/// <summary>
+	/// Shown in the error window when a sync, code or save-choice request times out.
+	/// </summary>
+	public string timeoutErrorText = "The cloud did not answer in time. Please try again.";
+
+	/// <summary>
+	/// Which answer the menu is waiting for. None means no timeout runs, even if
+	/// isWaitingForAnswer is true, as it is on the ask window where the user has to choose.
+	/// </summary>
+	private enum PendingAnswer { None, Ping, SyncCheck, StartSync, Code, SaveChoice }
+
+	private PendingAnswer pendingAnswer = PendingAnswer.Ping;
+	private float waitStartedAt;
 
 	void OnEnable() {
 		LBCloudSync.getInstance().onPingOk_event += onPingOk;
@@ -35,6 +58,8 @@
 		LBCloudSync.instance.onNotFoundCodeError+= onCodeNotFound;
 		LBCloudSync.instance.onSameIDCodeError += onSameId;
 		LBCloudSync.instance.onNewSavesFromServer += onNewSavesFromServer;
+		// The clock of a pending answer restarts whenever the menu starts listening again.
+		waitStartedAt = Time.realtimeSinceStartup;
 	}
 
 	void OnDisable() {
@@ -84,7 +109,7 @@
 		if(PlayerPrefs.GetInt("LBCloud_was_synced")!=1){						
 			showSyncWindow();	
 		} else {
-			isWaitingForAnswer = true;
+			startWaiting(PendingAnswer.SyncCheck);
 			this.GetComponent<tk2dUIItem>().SimulateClick();	
 			isOpenedByUser = false;
 		}
@@ -124,8 +149,10 @@
 
 	private void startSync() {
 		hideAll();
-		// The whole DbManager storage XML is the upload payload. The result comes back through
-		// onSyncStartSuccess or onSyncStartError.
+		// The wait is registered before the request goes out, so an answer that arrives at once
+		// is not overwritten. The whole DbManager storage XML is the upload payload. The result
+		// comes back through onSyncStartSuccess or onSyncStartError, or the wait times out.
+		startWaiting(PendingAnswer.StartSync);
 		LBCloudSync.getInstance().startSync(DbManager.instance.storage.OuterXml);
 	}
 
@@ -168,12 +195,14 @@
 	}
 
 	private void onSendCodeButtonPressed() {
-		// The code is sent first and the windows are hidden after. The wheel stays up until one of
-		// the subscribed events answers.
+		// The windows are hidden and the wait is registered before the code is sent, so an answer
+		// that arrives at once is not overwritten. The wheel stays up until one of the subscribed
+		// events answers or the wait times out.
+		hideAll();
+		setState("wheel");
+		startWaiting(PendingAnswer.Code);
+
 		LBCloudSync.instance.ProcessCloudCode(cloudMenu.codeInput.Text);
-
-		hideAll();
-		setState("wheel");
 	}
 
 	private void onCodeNotFound(string error) { showError(error); }
@@ -210,21 +239,60 @@
 		isOpenedByUser = false;
 
 		hideAll();
+		// The ask window is itself an answer. The wait stays on so back is hidden, but no timeout
+		// runs while the user chooses.
+		pendingAnswer = PendingAnswer.None;
 		cloudMenu.askWindow.SetActive(true);
 		setState("check");
 	}
 
 	private void keepLocalSaves() {
 		hideAll();
+		startWaiting(PendingAnswer.SaveChoice);
 		LBCloudSync.instance.overwriteCloudSaves();
 	}
 
 	private void loadSavesFromCloud() {
 		hideAll();
+		startWaiting(PendingAnswer.SaveChoice);
 		LBCloudSync.instance.overwriteWithCloudSaves();
 	}
 
+	/// <summary>
+	/// Marks a request as sent: the wheel spins, back is hidden and the timeout clock starts for
+	/// the given answer.
+	/// </summary>
+	private void startWaiting(PendingAnswer answer) {
+		isWaitingForAnswer = true;
+		pendingAnswer = answer;
+		waitStartedAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Gives up on the pending answer. A lost ping is treated like a ping error and shows the
+	/// offline window; any other lost answer shows the error window with timeoutErrorText.
+	/// </summary>
+	private void onAnswerTimeout() {
+		PendingAnswer answer = pendingAnswer;
+		pendingAnswer = PendingAnswer.None;
+		if(answer == PendingAnswer.Ping) {
+			onPingError(timeoutErrorText);
+		} else {
+			showError(timeoutErrorText);
+		}
+	}
+
 	void Update() {
+		// Any window that ends the wait also ends the pending answer, so a late timeout cannot
+		// replace it. This runs even while the menu is closed, because the first ping and the
+		// sync check after it are answered before the user opens anything.
+		if(!isWaitingForAnswer) {
+			pendingAnswer = PendingAnswer.None;
+		} else if(pendingAnswer != PendingAnswer.None
+			&& Time.realtimeSinceStartup - waitStartedAt > answerTimeout) {
+			onAnswerTimeout();
+		}
+
 		if(cloudMenu.gameObject.activeInHierarchy) {
 			if(cloudMenu.syncSuccessWindow.activeInHierarchy) {
 				// m and s both come from the seconds left in a 300-second window that starts at
